The work area handles its four tool-bar sides with four near-identical copies of the same code, in loading, restoring and clearing alike. Anything special about a side, such as top and bottom using height while left and right use width, or the left side switching the console splitter, is written out by hand in each copy. The left-side splitter step also casts the console to MainConsole, so clearing the bars of a work area that still has the default plain console throws. This happens even when no left bar was ever assigned, and the right side is then never cleared.

Each side should go through one shared path, so the sides cannot drift apart. The splitter should only be switched when the console actually has one. Everything else should stay as it is today: the table keys, the order of the sides and the recorded sizes.

Today each side is handled by its own block. The public LoadWorkTools has four if-blocks that differ only in the ToolsPosition value and the key suffix. The private LoadWorkTools switches over the four positions to record a size. LoadWorkToolsEx restores each side from the bar table with its own if/else. ClearWorkToolsEx repeats the remove, dock, resize and bring-to-front sequence four times. The copies are not quite uniform. Top and bottom read and write Height, left and right use Width, and only the left side calls SetSplitter. A maintainer changing how one side behaves has to repeat the change by hand in up to four places, in four methods.

The splitter call is also a real failure. In both places it is written as a hard cast, ((MainConsole)this.MainConsole).SetSplitter(...). The constructor gives every work area a plain FormConsoleBase. In ClearWorkToolsEx the cast sits in the left side's else branch, so it runs precisely when no left bar is assigned. On a work area that never had its console replaced, clearing the bars throws InvalidCastException at the left side. The right side's block never runs. The constructor comment only warns that a left bar needs a MainConsole, but the clear path fails without any left bar at all. A bare AreaWorkBase is created directly in the control tests, with exactly this default console.

I want the per-side differences to live in a few small helpers and every method to walk the four sides in one loop. A static array _Sides holds Top, Bottom, Left and Right in slot order, with a parallel array of suffixes "_Top", "_Bottom", "_Left" and "_Right". SideKey prefixes the suffix with GetType().FullName, so a left bar in an area whose full name is Ns.OrderArea still gets the key "Ns.OrderArea_Left", as it does now. IsSideVertical says whether a side is sized by Width. GetSideSize and SetSideSize read and write Height or Width on that basis. SetConsoleSplitter does an as-cast and calls SetSplitter only when the console really is a MainConsole.

I considered building the suffix from tp.ToString(). That would probably give the same text for these enum names. Still, an explicit suffix table makes it plain that the keys do not change, and it does not depend on how the enum is declared. Those keys are private to the two tables, so nothing outside relies on them. Even so, keeping them identical means a reader can follow the key comment that already sits on the tables.

The order of operations has to stay the same, because layout and z-order depend on it. In the public LoadWorkTools each side is loaded through the private overload first and then recorded in _AreaAllTools, and the loop keeps that order within each side and across the sides. In the private overload the size is recorded first. Then, for the left side only, the splitter is switched on. Then the bar is added to the slot. The only step that can now be skipped is the splitter call on a console that has no splitter.

ClearWorkToolsEx keeps its two branches per side. When a bar is assigned, index 0 of the slot is removed if the slot holds more than one control. Then the bar is docked to fill, the slot is sized from the recorded value when one exists, and the bar is brought to the front. When no bar is assigned, one leftover control is removed, the slot is collapsed to size 0, and for the left side the splitter is switched off. The right side still does not touch the splitter, because only the left side ever checks tp == ToolsPosition.Left. The existing comments about index 0 and BringToFront still hold, so I carry them into the loop body.

LoadWorkToolsEx becomes a loop that sets each side to its recorded bar, or to null when none was recorded. It then still resumes layout and calls the public LoadWorkTools, as before.

Take an example with the default console and a top bar 40 high. LoadWorkTools records 40 under the top key and adds the bar, and the other three sides are skipped as before. ClearWorkToolsEx currently handles top, setting the slot's height to 40, then collapses bottom to height 0. It then reaches the left else branch, collapses that slot's width to 0 and throws on the cast. The right slot is left untouched. With the new lines the same call sets top to 40, bottom to height 0, left to width 0, skips the splitter and sets right to width 0, and it returns normally.

A second example uses a left bar 200 wide on a console that is a MainConsole. Both versions record 200 under the left key, switch the splitter on while loading, and when clearing, set the left slot's width to 200 and bring the bar to the front. On a MainConsole nothing observable changes. The only difference a caller can notice is that a plain FormConsoleBase no longer throws on either side of the splitter handling. Loading a left bar on a plain console now places and sizes it, where it used to fail before the bar was added. The constructor comment says a left bar needs a MainConsole. That is no longer true, so I rewrite it to say the splitter step is skipped on other consoles.

There are some edge cases to think about. The private LoadWorkTools used to ignore a position outside the four sides, because its switch had no default and it fell through to the Add. With SideKey, Array.IndexOf would return -1 and the suffix lookup would throw. The private overload is only reached from the loop over _Sides, so this cannot happen. The public indexer still reads any other position as null and ignores writes to it, so the loops never see such a position. The slot returned by MainConsole[tp] already has Controls, Height and Width and receives controls, so it is probably a Control. Passing it to SetSideSize relies on that conversion, and I still need to check the indexer's declared type when the project builds.

The first-size-only rule stays as it is. The ContainsKey checks on both tables are unchanged, so a bar that is later resized or replaced keeps its first record, and the comment with the 40-to-60 example still applies. I am deliberately not changing that rule. It is a separate question from how the sides are iterated.

Both the old and new helpers are private, and no public member changes its name or signature. Subclasses overriding ButtonsClick or KeyDownFromConsole, and the console reading _BillState and _BillState2, are not affected. The public LoadWorkTools, LoadWorkToolsEx and ClearWorkToolsEx keep their signatures, and on a MainConsole their results stay the same.

A test should create a bare AreaWorkBase, assign only a top bar of known height, and call LoadWorkTools and then ClearWorkToolsEx without any exception. It should check that the top slot has the recorded height, and that bottom, left and right are collapsed to 0. A second test should load a left bar, then assign a wider one and load again. It should check that ClearWorkToolsEx leaves the newer bar alone in the slot at the first recorded width, which pins down that the index-0 removal and the first-size rule survived the loop. A third test should put a top bar in one subclass and a bottom bar in another and confirm that their keys do not collide, which guards the suffix table against reordering.

@@ -30,9 +30,9 @@
         public AreaWorkBase()
         {
             InitializeComponent();
-            // The default console is a plain FormConsoleBase. A left bar is only loaded once
-            // MainConsole has been set to a MainConsole, because the left-side code casts it to
-            // that type to switch the splitter.
+            // The default console is a plain FormConsoleBase. The splitter is only switched when
+            // MainConsole has been set to a MainConsole; on any other console the tool bars are
+            // still placed and sized, and the splitter step is skipped.
             this._MainConsole = new FormConsoleBase();
             // The four slots are 0 top, 1 bottom, 2 left and 3 right. All start null, so no side
             // is loaded until a bar is assigned through the indexer.
@@ -111,6 +111,53 @@
         private Dictionary<string, int> _AreaAllToolsHeight = new Dictionary<string, int>();
 
         /// <summary>
+        /// The four sides in slot order, with the key suffix used for each in the two tables.
+        /// Every per-side step walks this order: top, bottom, left, right.
+        /// </summary>
+        private static readonly ToolsPosition[] _Sides = new ToolsPosition[] { ToolsPosition.Top, ToolsPosition.Bottom, ToolsPosition.Left, ToolsPosition.Right };
+        private static readonly string[] _SideSuffixes = new string[] { "_Top", "_Bottom", "_Left", "_Right" };
+
+        /// <summary>
+        /// Builds the table key for a side, such as "Ns.OrderArea_Left".
+        /// </summary>
+        private string SideKey(ToolsPosition tp)
+        {
+            return this.GetType().FullName + _SideSuffixes[Array.IndexOf(_Sides, tp)];
+        }
+
+        /// <summary>
+        /// Left and right are sized by Width, top and bottom by Height.
+        /// </summary>
+        private static bool IsSideVertical(ToolsPosition tp)
+        {
+            return tp == ToolsPosition.Left || tp == ToolsPosition.Right;
+        }
+
+        private static int GetSideSize(Control ctrl, ToolsPosition tp)
+        {
+            return IsSideVertical(tp) ? ctrl.Width : ctrl.Height;
+        }
+
+        private static void SetSideSize(Control ctrl, ToolsPosition tp, int size)
+        {
+            if (IsSideVertical(tp))
+                ctrl.Width = size;
+            else
+                ctrl.Height = size;
+        }
+
+        /// <summary>
+        /// Switches the console splitter when the console is a MainConsole. A plain
+        /// FormConsoleBase has no splitter, so the call does nothing there.
+        /// </summary>
+        private void SetConsoleSplitter(bool visible)
+        {
+            MainConsole console = this.MainConsole as MainConsole;
+            if (console != null)
+                console.SetSplitter(visible);
+        }
+
+        /// <summary>
         /// Both bill states start as AddNew until a subclass or caller sets them through _BillState
         /// and _BillState2.
         /// </summary>
@@ -159,38 +206,22 @@
             // Layout is suspended across all four sides so the console lays out once, at the
             // ResumeLayout call at the end.
             this.MainConsole.SuspendLayout();
-            // Using the concrete type's full name means each subclass gets its own keys in the two
-            // tables.
-            string _activeAreaName = this.GetType().FullName;
-
-            // A side with no assigned bar is skipped completely: nothing is added to the console
-            // and nothing is recorded.
-            if (this[ToolsPosition.Top] != null)
-            {
-                LoadWorkTools(ToolsPosition.Top);
+            // Keys use the concrete type's full name, so each subclass gets its own entries in the
+            // two tables.
+            foreach (ToolsPosition tp in _Sides)
+            {
+                // A side with no assigned bar is skipped completely: nothing is added to the
+                // console and nothing is recorded.
+                if (this[tp] == null)
+                    continue;
+
+                LoadWorkTools(tp);
                 // Hashtable.Add throws on a duplicate key, so the check keeps the first bar
                 // recorded for a side. A different bar assigned later is still loaded but is not
                 // stored.
-                if (!_AreaAllTools.ContainsKey(_activeAreaName + "_Top"))
-                    _AreaAllTools.Add(_activeAreaName + "_Top", this[ToolsPosition.Top]);
-            }
-            if (this[ToolsPosition.Bottom] != null)
-            {
-                LoadWorkTools(ToolsPosition.Bottom);
-                if (!_AreaAllTools.ContainsKey(_activeAreaName + "_Bottom"))
-                    _AreaAllTools.Add(_activeAreaName + "_Bottom", this[ToolsPosition.Bottom]);
-            }
-            if (this[ToolsPosition.Left] != null)
-            {
-                LoadWorkTools(ToolsPosition.Left);
-                if (!_AreaAllTools.ContainsKey(_activeAreaName + "_Left"))
-                    _AreaAllTools.Add(_activeAreaName + "_Left", this[ToolsPosition.Left]);
-            }
-            if (this[ToolsPosition.Right] != null)
-            {
-                LoadWorkTools(ToolsPosition.Right);
-                if (!_AreaAllTools.ContainsKey(_activeAreaName + "_Right"))
-                    _AreaAllTools.Add(_activeAreaName + "_Right", this[ToolsPosition.Right]);
+                string key = SideKey(tp);
+                if (!_AreaAllTools.ContainsKey(key))
+                    _AreaAllTools.Add(key, this[tp]);
             }
             this.MainConsole.ResumeLayout();
         }
@@ -201,43 +232,19 @@
         /// <param name="tp">工具条位置</param>
         private void LoadWorkTools(ToolsPosition tp)
         {
-            // Builds the same key prefix as the public overload, so both size and bar entries line
-            // up for a given side.
-            string _activeAreaName = this.GetType().FullName;
-
-            switch (tp)
-            {
-                case ToolsPosition.Top:
-                    {
-                        // Only the first size is kept. For example, a top bar 40 high on its first
-                        // load stays recorded as 40 even if it is later resized to 60.
-                        if (!_AreaAllToolsHeight.ContainsKey(_activeAreaName + "_Top"))
-                           _AreaAllToolsHeight.Add(_activeAreaName + "_Top", this[tp].Height);
-                        break;
-                    }
-                case ToolsPosition.Bottom:
-                    {
-                        if (!_AreaAllToolsHeight.ContainsKey(_activeAreaName + "_Bottom"))
-                            _AreaAllToolsHeight.Add(_activeAreaName + "_Bottom", this[tp].Height);
-                        break;
-                    }
-                case ToolsPosition.Left:
-                    {
-                        // Left and right store Width in the same table. The left side also turns
-                        // the console splitter on through a cast to MainConsole.
-                        if (!_AreaAllToolsHeight.ContainsKey(_activeAreaName + "_Left"))
-                            _AreaAllToolsHeight.Add(_activeAreaName + "_Left", this[tp].Width);
-                        ((MainConsole)this.MainConsole).SetSplitter(true);
-                        break;
-                    }
-
-                case ToolsPosition.Right:
-                    {
-                        if (!_AreaAllToolsHeight.ContainsKey(_activeAreaName + "_Right"))
-                           _AreaAllToolsHeight.Add(_activeAreaName + "_Right", this[tp].Width);
-                        break;
-                    }
-            }
+            // Uses the same key as the public overload, so both size and bar entries line up for
+            // a given side.
+            string key = SideKey(tp);
+
+            // Only the first size is kept. For example, a top bar 40 high on its first load stays
+            // recorded as 40 even if it is later resized to 60. Top and bottom record Height,
+            // left and right record Width, all in the same table.
+            if (!_AreaAllToolsHeight.ContainsKey(key))
+                _AreaAllToolsHeight.Add(key, GetSideSize(this[tp], tp));
+
+            // The left side also turns the console splitter on, when the console has one.
+            if (tp == ToolsPosition.Left)
+                SetConsoleSplitter(true);
 
             // The bar is appended without clearing the slot first. Any earlier control stays in
             // the slot until ClearWorkToolsEx removes the control at index 0.
@@ -265,30 +272,17 @@
 
             this.MainConsole.SuspendLayout();
 
-            // The bars are put back from the table using the current type's key prefix.
-            string _activeAreaName = this.GetType().FullName;
-
-            // Each side is set back to its recorded bar, or to null when none was recorded, so a
-            // bar assigned but never loaded is dropped here.
-            if (_AreaAllTools.ContainsKey(_activeAreaName + "_Top"))
-                this[ToolsPosition.Top] = (AreaToolsBase)_AreaAllTools[_activeAreaName + "_Top"];
-            else
-                this[ToolsPosition.Top] = null;
-
-            if (_AreaAllTools.ContainsKey(_activeAreaName + "_Bottom"))
-                this[ToolsPosition.Bottom] = (AreaToolsBase)_AreaAllTools[_activeAreaName + "_Bottom"];
-            else
-                this[ToolsPosition.Bottom] = null;
-
-            if (_AreaAllTools.ContainsKey(_activeAreaName + "_Left"))
-                this[ToolsPosition.Left] = (AreaToolsBase)_AreaAllTools[_activeAreaName + "_Left"];
-            else
-                this[ToolsPosition.Left] = null;
-
-            if (_AreaAllTools.ContainsKey(_activeAreaName + "_Right"))
-                this[ToolsPosition.Right] = (AreaToolsBase)_AreaAllTools[_activeAreaName + "_Right"];
-            else
-                this[ToolsPosition.Right] = null;
+            // The bars are put back from the table using the current type's keys. Each side is
+            // set back to its recorded bar, or to null when none was recorded, so a bar assigned
+            // but never loaded is dropped here.
+            foreach (ToolsPosition tp in _Sides)
+            {
+                string key = SideKey(tp);
+                if (_AreaAllTools.ContainsKey(key))
+                    this[tp] = (AreaToolsBase)_AreaAllTools[key];
+                else
+                    this[tp] = null;
+            }
 
             // Layout resumes before LoadWorkTools, which suspends and resumes it again around the
             // actual adds.
@@ -304,100 +298,41 @@
         public void ClearWorkToolsEx()
         {
             // Meant to follow a load. It trims each console slot down to the current bar, sized
-            // from the table, and collapses any side that has no bar.
-            string _activeAreaName = this.GetType().FullName;
-            if (this[ToolsPosition.Top] != null)
-            {
-                // After a load, the slot can hold the earlier bar at index 0 (where BringToFront
-                // put it) and the newly appended one. Removing index 0 when there are at least two
-                // controls leaves the new bar.
-                if (this.MainConsole[ToolsPosition.Top].Controls.Count > 1)
-                    this.MainConsole[ToolsPosition.Top].Controls.RemoveAt(0);
-
-                // The bar fills the slot, so the slot's own height decides the bar's height.
-                this[ToolsPosition.Top].Dock = DockStyle.Fill;
-
-                // The slot's height is set back to the size recorded on the first load, if one
-                // exists.
-                if (_AreaAllToolsHeight.ContainsKey(_activeAreaName + "_Top"))
-                    this.MainConsole[ToolsPosition.Top].Height = _AreaAllToolsHeight[_activeAreaName + "_Top"];
-
-                // BringToFront puts the bar on top of the z-order and also moves it to index 0,
-                // which is the index the next clear removes.
-                this[ToolsPosition.Top].BringToFront();
-            }
-            else
-            {
-                // With no bar, one leftover control is removed and the slot is collapsed to zero
-                // height.
-                if (this.MainConsole[ToolsPosition.Top].Controls.Count > 0)
-                    this.MainConsole[ToolsPosition.Top].Controls.RemoveAt(0);
-                this.MainConsole[ToolsPosition.Top].Height = 0;
-            }
-
-
-            if (this[ToolsPosition.Bottom] != null)
-            {
-                if (this.MainConsole[ToolsPosition.Bottom].Controls.Count > 1)
-                    this.MainConsole[ToolsPosition.Bottom].Controls.RemoveAt(0);
-
-                this[ToolsPosition.Bottom].Dock = DockStyle.Fill;
-
-                if (_AreaAllToolsHeight.ContainsKey(_activeAreaName + "_Bottom"))
-                    this.MainConsole[ToolsPosition.Bottom].Height = _AreaAllToolsHeight[_activeAreaName + "_Bottom"];
-
-                this[ToolsPosition.Bottom].BringToFront();
-            }
-            else
-            {
-                if (this.MainConsole[ToolsPosition.Bottom].Controls.Count > 0)
-                    this.MainConsole[ToolsPosition.Bottom].Controls.RemoveAt(0);
-                this.MainConsole[ToolsPosition.Bottom].Height = 0;
-            }
-
-
-            // The left side works like the top but uses Width. When it has no bar, it also turns
-            // the console splitter off.
-            if (this[ToolsPosition.Left] != null)
-            {
-                if (this.MainConsole[ToolsPosition.Left].Controls.Count > 1)
-                    this.MainConsole[ToolsPosition.Left].Controls.RemoveAt(0);
-
-                this[ToolsPosition.Left].Dock = DockStyle.Fill;
-
-                if (_AreaAllToolsHeight.ContainsKey(_activeAreaName + "_Left"))
-                    this.MainConsole[ToolsPosition.Left].Width = _AreaAllToolsHeight[_activeAreaName + "_Left"];
-
-                this[ToolsPosition.Left].BringToFront();
-            }
-            else
-            {
-                if (this.MainConsole[ToolsPosition.Left].Controls.Count > 0)
-                    this.MainConsole[ToolsPosition.Left].Controls.RemoveAt(0);
-                this.MainConsole[ToolsPosition.Left].Width = 0;
-                ((MainConsole)this.MainConsole).SetSplitter(false);
-            }
-
-
-            // The right side mirrors the left, using the recorded width, but it does not touch the
-            // splitter.
-            if (this[ToolsPosition.Right] != null)
-            {
-                if (this.MainConsole[ToolsPosition.Right].Controls.Count > 1)
-                    this.MainConsole[ToolsPosition.Right].Controls.RemoveAt(0);
-
-                this[ToolsPosition.Right].Dock = DockStyle.Fill;
-
-                if (_AreaAllToolsHeight.ContainsKey(_activeAreaName + "_Right"))
-                    this.MainConsole[ToolsPosition.Right].Width = _AreaAllToolsHeight[_activeAreaName + "_Right"];
-
-                this[ToolsPosition.Right].BringToFront();
-            }
-            else
-            {
-                if (this.MainConsole[ToolsPosition.Right].Controls.Count > 0)
-                    this.MainConsole[ToolsPosition.Right].Controls.RemoveAt(0);
-                this.MainConsole[ToolsPosition.Right].Width = 0;
+            // from the table, and collapses any side that has no bar. Top and bottom are sized by
+            // Height, left and right by Width.
+            foreach (ToolsPosition tp in _Sides)
+            {
+                string key = SideKey(tp);
+                if (this[tp] != null)
+                {
+                    // After a load, the slot can hold the earlier bar at index 0 (where
+                    // BringToFront put it) and the newly appended one. Removing index 0 when there
+                    // are at least two controls leaves the new bar.
+                    if (this.MainConsole[tp].Controls.Count > 1)
+                        this.MainConsole[tp].Controls.RemoveAt(0);
+
+                    // The bar fills the slot, so the slot's own size decides the bar's size.
+                    this[tp].Dock = DockStyle.Fill;
+
+                    // The slot's size is set back to the size recorded on the first load, if one
+                    // exists.
+                    if (_AreaAllToolsHeight.ContainsKey(key))
+                        SetSideSize(this.MainConsole[tp], tp, _AreaAllToolsHeight[key]);
+
+                    // BringToFront puts the bar on top of the z-order and also moves it to index 0,
+                    // which is the index the next clear removes.
+                    this[tp].BringToFront();
+                }
+                else
+                {
+                    // With no bar, one leftover control is removed and the slot is collapsed to
+                    // zero. The left side also turns the console splitter off, when there is one.
+                    if (this.MainConsole[tp].Controls.Count > 0)
+                        this.MainConsole[tp].Controls.RemoveAt(0);
+                    SetSideSize(this.MainConsole[tp], tp, 0);
+                    if (tp == ToolsPosition.Left)
+                        SetConsoleSplitter(false);
+                }
             }
         }
         /// <summary>
